The status refresh interval is computed in two places: once when the view model is built and again when settings are saved. Both copies repeat the 10-second minimum and carry their own comments about it. If someone changes the floor or the conversion in one place but not the other, the timer behaves differently after a save than at startup. The interval rule should live in one place, and behaviour should stay the same.

Today the constructor sets `_timer.Interval` to `TimeSpan.FromSeconds(Math.Max(10, Settings.StatusIntervalSeconds))`, and `SaveSettings` repeats that exact expression after `Settings.Save()`. Each copy has its own comment explaining the 10-second floor, one with examples and one saying it reuses "the same 10 second floor". The duplication is harmless as written. The risk is that the two copies drift apart. A lower floor, a different unit or a different clamp added to one copy would leave startup and post-save behaviour inconsistent, and nothing in the code would flag it.

I want one private method on the view model that owns the rule and is called from both places. I'll call it `ApplyStatusInterval`. It reads `Settings.StatusIntervalSeconds`, applies the floor and assigns `_timer.Interval`. The constructor calls it where the assignment used to be, and `SaveSettings` calls it at the same point in its sequence, between `Settings.Save()` and `DetectLocalSoftware()`. The order of side effects in `SaveSettings` therefore stays the same. The examples and the explanation of the floor move into the method's summary, so the floor is documented once, next to the only line that applies it. The constructor keeps its note that the timer only starts in `InitializeAsync`, and `SaveSettings` keeps its note that a changed value takes effect without a restart.

I considered pulling the floor into a named constant. The literal now appears only once, inside a method whose summary states it, so a constant would add a field without removing more duplication. I also considered a computed property for the interval. That would expose a value no view binds to, and each caller would still need its own assignment line, so the method that does the assignment is the smaller change.

The method must run in the constructor after `Settings` is assigned from `AppSettings.Load()`. The call sits in the same spot as the current assignment, further down after the commands and steps are built, so `Settings` is already set. The tick handler and the timer start in `InitializeAsync` don't move. The window calls `InitializeAsync` on load and `Shutdown` on closing, and neither path touches the interval, so nothing outside this file is affected.

The results stay identical. With `StatusIntervalSeconds` at 3, both the old and the new code give a 10-second interval at construction and after a save. With 30, both give 30 seconds. With 10 exactly, `Math.Max` still returns 10. A test should construct the view model with a stored interval below the floor and check that `_timer.Interval` is 10 seconds. It should then change the setting to a value above the floor, run `SaveSettingsCommand`, and check that the interval now matches the setting. That covers both call sites with the same expectations they had before.

@@ -98,9 +98,8 @@
             new("Mit SeldeVia verbinden"),
         };
 
-        // The interval is clamped to at least 10 seconds, so a setting of 3 gives 10 and a setting
-        // of 30 stays 30. The timer is started in InitializeAsync, not here.
-        _timer.Interval = TimeSpan.FromSeconds(Math.Max(10, Settings.StatusIntervalSeconds));
+        // The timer is started in InitializeAsync, not here.
+        ApplyStatusInterval();
         // Ticks refresh only local software and server status; news and extras reload only through
         // RefreshAllAsync.
         _timer.Tick += async (_, _) => { DetectLocalSoftware(); await RefreshStatusAsync(); };
@@ -458,12 +457,20 @@
         TeamSpeakRunning = _teamSpeak.IsRunning;
     }
 
+    /// <summary>
+    /// The single place that turns StatusIntervalSeconds into the timer interval. The value is
+    /// clamped to at least 10 seconds, so a setting of 3 gives 10 and a setting of 30 stays 30.
+    /// </summary>
+    private void ApplyStatusInterval()
+    {
+        _timer.Interval = TimeSpan.FromSeconds(Math.Max(10, Settings.StatusIntervalSeconds));
+    }
+
     private void SaveSettings()
     {
         Settings.Save();
-        // Reapplies the interval with the same 10 second floor, so a changed value takes effect
-        // without restarting.
-        _timer.Interval = TimeSpan.FromSeconds(Math.Max(10, Settings.StatusIntervalSeconds));
+        // Reapplies the interval, so a changed value takes effect without restarting.
+        ApplyStatusInterval();
         DetectLocalSoftware();
         OnPropertyChanged(nameof(ConnectUri));
         LaunchFailed = false;
